The coal mine confirm panel quotes its price only as a long grouped number inside the prompt, which is hard to take in at a glance once it reaches tens of millions. The code that shortens money is not used for any quote, and it is too coarse to trust: 25,000,000 comes out as 2 units, and anything below 10,000 comes out blank. Let the panel optionally show a readable short form of the quoted price for first purchases, repeat purchases and sales. The existing prompts must keep their wording, and panels without the extra label must work as before.

The panel tells the player the price in one place, the localized prompt, where it is formatted with "{0:0,0}". For a mine worth 25,000,000 that reads 25,000,000, which is exact but takes some digit counting. There is already a private helper, GetStringMoney, that shortens an amount to a unit text, but none of the three branches that build a quote uses it. So the need is twofold: give the short form a place on the panel, and make the helper good enough to put in front of a player who is about to spend money.

The helper is not good enough today because each branch does an integer division and keeps only the whole count. 25,000,000 passes the 10,000,000 threshold, divides to 2, and returns "2" followed by the tx_code_unitT text. A fifth of the price has vanished. For a previously owned mine of the same value the quote is 37,500,000, and the helper would say "3" plus that unit. Below 10,000 no branch matches, both temporary strings stay empty, and the result is blank. A blank or badly understated price beside a confirm button is worse than no label at all.

I want the short form in its own label rather than inside the prompt. Appending it to the price argument would be less work, but it would change every prompt, and the tests already compare the first-purchase prompt with the localized text filled with the name and the grouped number. The translations probably leave no room for a second figure either. A separate optional Text keeps the prompt as it is. When the slot is not assigned in the inspector, the new method returns immediately, so existing panels and any test that builds the component without the label carry on as they do now.

For precision I settle on up to two decimals of the largest unit reached, with trailing zeros dropped. 25,000,000 becomes "2.5" plus the tx_code_unitT text, 37,500,000 becomes "3.75" plus the same text, and 20,000,000 stays a plain "2". I considered spelling the remainder out in smaller units, but that yields long strings for uneven prices and depends on how the unit texts read when chained. One decimal would turn 3.75 into 3.7, which loses a visible amount on a very ordinary repeat purchase.

Digits past the second decimal are cut off rather than rounded. Rounding has an awkward edge at the unit borders: 999,999 would become 100 of the tx_code_unitW unit, although 1,000,000 is written as 1 of the tx_code_unitM unit. Cutting gives 99.99, which stays inside its unit. The cost is that 19,999,999 shows as 1.99 and not 2, a slight understatement. I accept that because the exact figure sits in the prompt on the same panel, and the comment on the helper says what happens to the extra digits.

To cut exactly I divide the long amount by a hundredth of the unit first, then turn the count of hundredths into a decimal and divide by 100. For 25,000,000 that is 250 hundredths and then 2.5, with no binary fraction involved. The four thresholds and their text keys move into two parallel arrays, largest first, so the scaling rule is written once instead of four times. The order matters, since the loop returns at the first unit the amount reaches, just as the if chain does today.

Amounts under 10,000 need a real answer now, so they fall through to a grouped number. I use "{0:#,0}" there instead of the prompt's "{0:0,0}", because the latter pads a single digit and would show 5 as 05. The prompt keeps its own format, so at that tiny end the two texts differ by the leading zero. 8,500, which gives an empty string today, becomes "8,500".

The repeat purchase needs care because it multiplies by 1.5f and can produce a half. A value of 1001 gives 1501.5, which the prompt format rounds to 1,502, while a plain cast to long would put 1,501 on the label. Two prices one apart on the same panel would look like a bug. So the new method takes a double and rounds midpoints away from zero before shortening, which matches what the prompt shows. Taking a double also lets the branches pass their value without casts.

Each branch passes the same expression it formats for the prompt: the 1.5 times value for a mine that was owned before, and the plain value for a first purchase and for a sale. The controller calls Init on the same panel for buying and for selling, so a label written in only one direction would keep a stale price from the previous deal. Writing it in all three branches avoids that. The button handling needs no change.

A test should assign the label and check 25,000,000 on a first purchase and on a sale, then the same value on a repeat purchase expecting 3.75. It should also pin 999,999, 8,500 and the 1001 repeat case, since those cover the border, the small range and the rounding. One more case should leave the label unassigned and confirm that Init completes with the prompt intact. Someone still has to place the label on the panel and assign it before players see anything new.

@@ -2,7 +2,8 @@
  * Fills the confirm panel for buying or selling a coal mine. Init shows only the matching button
  * and writes a localized prompt with the mine name and a thousands-grouped price. The controller
  * attaches the button handler after calling Init. A mine that was owned before is quoted at 1.5
- * times its value, the same factor BBC_CoalMineController.BuyCoalMine charges.
+ * times its value, the same factor BBC_CoalMineController.BuyCoalMine charges. If ShortPriceText
+ * is assigned, Init also writes the quoted price there in short form, such as 2.5 of a unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     public Text HintText;
     public Button buyButton;
     public Button saleButton;
+    // Optional; a panel without this label shows only the prompt.
+    public Text ShortPriceText;
+
+    // Money units from largest to smallest, each with its text key at the same index.
+    private static readonly long[] unitValues = { 100000000, 10000000, 1000000, 10000 };
+    private static readonly string[] unitKeys =
+    {
+        "tx_code_unitE", "tx_code_unitT", "tx_code_unitM", "tx_code_unitW"
+    };
 
     private string hint_Str = string.Empty;
 
@@ -32,11 +42,13 @@
                     // value below 10 keeps two digits, so 5 shows as 05.
                     price = string.Format("{0:0,0}", t_CoalMine.GetData().coalMine_value * 1.5f);
                     hint_Str = string.Format(LanguageController.GetText("tx_code_hasbuyMine"), name, price);
+                    SetShortPrice(t_CoalMine.GetData().coalMine_value * 1.5f);
                 }
                 else
                 {
                     price = string.Format("{0:0,0}", t_CoalMine.GetData().coalMine_value);
                     hint_Str = string.Format(LanguageController.GetText("tx_code_FirstbuyMine"), name, price);
+                    SetShortPrice(t_CoalMine.GetData().coalMine_value);
                 }
                 HintText.text = hint_Str;
                 break;
@@ -50,41 +62,38 @@
                 // The sale text key takes the price first and the name second, the reverse order
                 // of the buy keys.
                 hint_Str = string.Format(LanguageController.GetText("tx_code_saleMine"), price, name);
+                SetShortPrice(t_CoalMine.GetData().coalMine_value);
                 HintText.text = hint_Str;
                 break;
         }
     }
 
+    void SetShortPrice(double price)
+    {
+        if (ShortPriceText == null)
+        {
+            return;
+        }
+        // Halves round up as they do in the prompt, so both texts quote the same price.
+        long money = (long)System.Math.Round(price, System.MidpointRounding.AwayFromZero);
+        ShortPriceText.text = GetStringMoney(money);
+    }
+
     /// <summary>
-    /// Shortens money to a whole count of the largest unit it reaches; for example, 25,000,000
-    /// gives "2" followed by the tx_code_unitT text. Any amount below 10,000 returns an empty
-    /// string.
+    /// Shortens money to the largest unit it reaches, with up to two decimals; for example,
+    /// 25,000,000 gives "2.5" followed by the tx_code_unitT text. Further digits are cut off, not
+    /// rounded. Any amount below 10,000 is returned as a plain grouped number.
     /// </summary>
     string GetStringMoney(long money)
     {
-        string temp_oneStr = string.Empty;
-        string temp_twoStr = string.Empty;
-
-        if (money >= 100000000)
+        for (int i = 0; i < unitValues.Length; i++)
         {
-            temp_oneStr = (int)(money / 100000000) + string.Empty;
-            temp_twoStr = LanguageController.GetText("tx_code_unitE");
+            if (money >= unitValues[i])
+            {
+                decimal hundredths = money / (unitValues[i] / 100);
+                return string.Format("{0:0.##}", hundredths / 100) + LanguageController.GetText(unitKeys[i]);
+            }
         }
-        else if (money >= 10000000)
-        {
-            temp_oneStr = (int)(money / 10000000) + string.Empty;
-            temp_twoStr = LanguageController.GetText("tx_code_unitT");
-        }
-        else if (money >= 1000000)
-        {
-            temp_oneStr = (int)(money / 1000000) + string.Empty;
-            temp_twoStr = LanguageController.GetText("tx_code_unitM");
-        }
-        else if (money >= 10000)
-        {
-            temp_oneStr = (int)(money / 10000) + string.Empty;
-            temp_twoStr = LanguageController.GetText("tx_code_unitW");
-        }
-        return temp_oneStr + temp_twoStr;
+        return string.Format("{0:#,0}", money);
     }
 }
